The evaluator can say that a hand is a pair or a flush, but not which one. Anyone showing a result gets a bare hand type and has to work out the ranks and kickers again, although the score has already settled them.

I'd like to get the best hand from a set of cards as readable English: the type, the ranks that make it, and the side cards that decide between similar hands. It has to work before the river too, never mentioning cards that aren't held, and give empty text for no cards. Existing results stay the same.

The public way to ask what a hand is worth is DetermineHandType, and its last line shows the gap. It calls Evaluate on the suit masks, shifts the score right by 20 and casts what is left to HandType. Everything below bit 20 is thrown away, and that is where the ranks are.

Those ranks are exactly what a person wants to read. The comment on Evaluate says the score holds the HandType from bit 20 up, then the deciding ranks, four bits each, most important first. Score packs them that way, moving the ranks up by four bits for each unused slot out of five. So the first rank always sits in bits 16 to 19, whatever the type, and the next ones follow below it.

Take a board of Ac Ks 7d 4h 2c. A player with As Qh scores 0x2CBA50: type 2 is Pair, then ace, king, queen, seven, counting the two as 0 and the ace as 12. A player with Ad Jh scores 0x2CB950. DetermineHandType returns Pair for both, so a display built on it shows two equal-looking hands although one of them wins. With the new method they read "Pair of Aces with K-Q-7" and "Pair of Aces with K-J-7", and the reason for the win is in the text.

I know that elsewhere in the program the hand importer takes its hand type from DetermineHandType, a card tooltip takes its text from ConvertCardToString, and a hands list switches on HandType. Wording for a whole made hand therefore fits next to these conversions. I add it as a new public method, DescribeHand, and leave it to each display to adopt it later.

One alternative is to build the text from the flags array that DetermineHandType fills with rank counts. That covers pairs and trips, but it carries no suits, so it can't say which five cards make a flush, and every rule about kickers would need a second implementation. Reading the score back means the words can't disagree with the comparison that decides the winner.

Another is to widen DetermineHandType with an extra out parameter. That would break the callers that pass two arguments today, and it already has a second job in filling flags. A separate method that takes only the cards is simpler, and the existing signature and results stay put. The only thing I touch there is the literal 20, which becomes ScoreTypeShift, because the new method has to split the score at the same bit and Score has to build it there. The value is still 20, so the cast yields the same type.

To read a rank back I want a small counterpart to Score, placed directly after it so the packing and unpacking are kept in step. ScoreRank shifts by four bits times four minus the slot and masks with 0xf. Slot 0 of 0x2CBA50 gives 12, slot 1 gives 11, slot 2 gives 10 and slot 3 gives 5, which are ace, king, queen and seven.

The trap is a hand with fewer than five cards. A missing rank is stored as 0, and 0 is also the two. Pocket aces on their own score 0x2C0000, and a naive reading would announce "Pair of Aces with 2-2-2". The score alone can't tell these apart, so DescribeHand also counts the distinct ranks in the combined suit masks. Each slot of a hand with kickers holds a different rank, so the number of filled slots is the smaller of the slots the type uses and the distinct ranks held. Pocket aces have one distinct rank, the kicker loop from slot 1 never runs, and the text is just "Pair of Aces". I also state the zero convention in the comment on Evaluate, since the next reader of a score will meet the same ambiguity.

No cards at all is the extreme of the same problem: there is no rank to name, yet slot 0 would read as a two. An array that is empty or holds only -1 leaves every mask empty, so a distinct count of 0 returns an empty string before anything is scored. That matches how ConvertHandToString treats such an array, and the caller can put its own text there.

For wording I name the ranks that make the hand in full and write the kickers as single characters after "with", using the same RankChars as the card strings. Full words for four kickers would be too long for a tooltip, while "Flush, Ace high with J-9-5-2" stays short and still separates two ace-high flushes. Straights and full houses need no such tail, because the named ranks already settle them. A straight flush up to the ace reads "Royal flush", since that is what players call it; it remains StraightFlush as a type, so nothing about ranking or the HandType values moves.

Two details of naming need care. Ranks in a score run upwards with the ace at 12, while face values run from the ace at 0, so the lookup has to go through NumCardsPerSuit - 1 - rank. I keep the names in face-value order so that one conversion serves both the names and RankChars. And adding an "s" works for every rank but one, so "Sixes" gets its own case.

A test should pin one example of each of the nine types plus the royal flush. The two ace-pair hands above belong together, because they prove the kickers come out in order. A-2-3-4-5 should be "Straight, Five high", which needs rank 3 in slot 0, and 6-6 should give "Pair of Sixes".

The short hands deserve their own cases. "AhKd" should give "Ace high with K", "AhAd" should give "Pair of Aces", and three sixes with one king should give "Three of a kind, Sixes with K" and no second kicker. A real two must still show, so a pair of aces with K, 7 and 2 should end in "K-7-2". That guards against someone later hiding zeros instead of counting ranks.

The class comment describes card conversions and evaluation only, so it should mention the wording as well. The text is English and fixed, which suits the abbreviations already used for cards. If a display wants shorter text it can cut at " with ", but I don't want to add a switch for that until something needs it.

@@ -3,9 +3,9 @@
 namespace PokerHandOdds
 {
     /// <summary>
-    /// Card conversions and hand evaluation. A card is suit * 13 + rank, with the suits in the
-    /// order h, c, d, s and the ranks A, K, Q, J, T, 9 ... 2 (0..12), so "Ah" is 0 and "2s" is 51;
-    /// -1 means no card or an unknown card.
+    /// Card conversions, hand evaluation and hands in words. A card is suit * 13 + rank, with the
+    /// suits in the order h, c, d, s and the ranks A, K, Q, J, T, 9 ... 2 (0..12), so "Ah" is 0 and
+    /// "2s" is 51; -1 means no card or an unknown card.
     /// </summary>
     public static class OddsGenerator
     {
@@ -24,6 +24,16 @@
         private const int InsideStraightDraw = 1 << 4;
         private const int OpenStraightDraw = 1 << 5;
 
+        // Where the HandType starts in a score; five ranks of four bits each lie below it.
+        private const int ScoreTypeShift = 20;
+
+        // By face value, A..2, in the same order as RankChars.
+        private static readonly string[] RankNames =
+        {
+            "Ace", "King", "Queen", "Jack", "Ten", "Nine", "Eight",
+            "Seven", "Six", "Five", "Four", "Three", "Two"
+        };
+
         public static int GetFaceValue(int card)
         {
             return card % NumCardsPerSuit;
@@ -120,7 +130,7 @@
             }
             flags[NumCardsPerSuit] = flags[0];
 
-            return (HandType)(Evaluate(GetSuitMasks(cards)) >> 20);
+            return (HandType)(Evaluate(GetSuitMasks(cards)) >> ScoreTypeShift);
         }
 
         /// <summary>
@@ -141,6 +151,53 @@
             }
 
             return numSuited;
+        }
+
+        /// <summary>
+        /// The best hand that can be made from the cards (-1 entries are ignored) in words, e.g.
+        /// "Two pair, Aces and Kings with Q", "Flush, Ace high with J-9-5-2" or "Straight, Five
+        /// high". The ranks after "with" are the kickers, highest first; only ranks that are held
+        /// are given, so "AhAd" before the flop is just "Pair of Aces". No cards give an empty
+        /// string.
+        /// </summary>
+        public static string DescribeHand(int[] cards)
+        {
+            int[] suitMasks = GetSuitMasks(cards);
+            int numRanksHeld = BitCount(suitMasks[0] | suitMasks[1] | suitMasks[2] | suitMasks[3]);
+
+            if (numRanksHeld == 0)
+            {
+                return string.Empty;
+            }
+
+            int score = Evaluate(suitMasks);
+            int first = ScoreRank(score, 0);
+            int second = ScoreRank(score, 1);
+
+            // A missing kicker looks like a two in the score, so the kickers stop at the number of
+            // different ranks held.
+            switch ((HandType)(score >> ScoreTypeShift))
+            {
+                case HandType.StraightFlush:
+                    return first == NumCardsPerSuit - 1 ? "Royal flush" : "Straight flush, " + RankName(first) + " high";
+                case HandType.FourOfKind:
+                    return "Four of a kind, " + RankNamePlural(first) + DescribeKickers(score, 1, Math.Min(2, numRanksHeld));
+                case HandType.FullHouse:
+                    return "Full house, " + RankNamePlural(first) + " over " + RankNamePlural(second);
+                case HandType.Flush:
+                    return "Flush, " + RankName(first) + " high" + DescribeKickers(score, 1, 5);
+                case HandType.Straight:
+                    return "Straight, " + RankName(first) + " high";
+                case HandType.ThreeOfKind:
+                    return "Three of a kind, " + RankNamePlural(first) + DescribeKickers(score, 1, Math.Min(3, numRanksHeld));
+                case HandType.TwoPair:
+                    return "Two pair, " + RankNamePlural(first) + " and " + RankNamePlural(second) +
+                        DescribeKickers(score, 2, Math.Min(3, numRanksHeld));
+                case HandType.Pair:
+                    return "Pair of " + RankNamePlural(first) + DescribeKickers(score, 1, Math.Min(4, numRanksHeld));
+                default:
+                    return RankName(first) + " high" + DescribeKickers(score, 1, Math.Min(5, numRanksHeld));
+            }
         }
 
         /// <summary>
@@ -211,7 +268,8 @@
         /// <summary>
         /// Scores the best five-card hand in the suit masks: the HandType from bit 20 up, then
         /// the ranks that decide between hands of that type, four bits each, most important first.
-        /// A higher score is a better hand.
+        /// A higher score is a better hand. Ranks that are missing because there are fewer than
+        /// five cards are 0, the same as a two.
         /// </summary>
         internal static int Evaluate(int[] suitMasks)
         {
@@ -283,7 +341,32 @@
 
         private static int Score(HandType handType, int ranks, int numRanks)
         {
-            return ((int)handType << 20) | (ranks << (4 * (5 - numRanks)));
+            return ((int)handType << ScoreTypeShift) | (ranks << (4 * (5 - numRanks)));
+        }
+
+        /// <summary>
+        /// Reads one rank back from a score; slot 0 is the most important, slot 4 the least.
+        /// </summary>
+        private static int ScoreRank(int score, int slot)
+        {
+            return (score >> (4 * (4 - slot))) & 0xf;
+        }
+
+        /// <summary>
+        /// The ranks of a score from firstSlot up to, but not including, endSlot, as in
+        /// " with K-Q-9"; an empty string if there are none.
+        /// </summary>
+        private static string DescribeKickers(int score, int firstSlot, int endSlot)
+        {
+            string kickers = string.Empty;
+
+            for (int slot = firstSlot; slot < endSlot; slot++)
+            {
+                kickers += (slot == firstSlot) ? " with " : "-";
+                kickers += RankChars[NumCardsPerSuit - 1 - ScoreRank(score, slot)].ToString();
+            }
+
+            return kickers;
         }
 
         /// <summary>
@@ -355,5 +438,20 @@
 
             return count;
         }
+
+        /// <summary>
+        /// The name of a rank as a score holds it: 12 is the ace, 0 the two.
+        /// </summary>
+        private static string RankName(int rank)
+        {
+            return RankNames[NumCardsPerSuit - 1 - rank];
+        }
+
+        private static string RankNamePlural(int rank)
+        {
+            string name = RankName(rank);
+
+            return name == "Six" ? "Sixes" : name + "s";
+        }
     }
 }
